When the progression map reaches its end, the component silently starts it again on the next frame. Nothing else in the scene learns that the map finished, and a map meant to run once cannot simply stay finished. Designers need a completion hook they can wire up in the inspector. They also need a per-component choice of whether the map restarts, and a way for scripts to ask whether it has finished and how many times. Existing scenes must keep today's behaviour by default. Exit points that arrive after a non-restarting map has finished should be ignored with a warning, not forwarded to a tracker with no current node.

Today, while playing, `Update` polls the tracker obtained in `Begin`. On any frame where `_mapState.currentState.currentNode` is null, it calls `_mapState.Begin( _context )` straight away. The map reaching its end is never treated as an event. It is folded into a restart, and neither other scene objects nor scripts are told. The file's header comment describes exactly this, "Update calls Begin on the tracker again whenever the current node becomes null." So the behaviour is intended, but it is the only behaviour on offer.

This matters because a progression map usually models a sequence, such as a tutorial, a quest step or a cutscene chain. Something downstream often needs to react when it finishes: opening a door, loading the next section, starting another map. Right now the only way to notice completion is to poll the tracker from outside, and even that misses it, because the restart happens in the same `Update` that first sees the null node. A one-shot map is impossible without subclassing or removing the component. `UnityEngine.Events` is already imported here and nothing uses it yet, so an inspector-wired `UnityEvent` fits the file and its users naturally.

I want three things, all part of one lifecycle concern. First, a public `UnityEvent onComplete` that fires when the map is seen to finish. Second, a serialized `_restartOnComplete` flag exposed as `restartOnComplete`, defaulting to true so existing scenes behave as before. Third, read-only `isComplete` and `completionCount` properties so scripts can query the state without a listener. A private `_finished` flag drives all of this.

Another option would be to keep restarting unconditionally and just add the event. That only half solves the problem: a one-shot map would still restart and run its first node again. Yet another would be to let listeners decide by calling `Begin` themselves and never auto-restart. That changes the default, and every current scene that relies on looping would break. A flag that defaults to true keeps today's looping for every serialized instance. Unity keeps field-initializer values for fields missing from older serialized data, so old scenes deserialize with `_restartOnComplete` true.

The new `Update` only polls when `_mapState` is set and `_finished` is false. When it sees a null current node, it sets `_finished`, increments `_completionCount`, and invokes `onComplete`. Only after that does it consider restarting. The order matters because a listener may call the component's `Begin()` from inside the event. `Begin` clears `_finished` before calling `_mapState.Begin`. So after the invoke, I restart only if `_finished` is still true and `_restartOnComplete` is set. That avoids starting the map twice in one frame when a listener has already restarted it. When restarting, the code clears `_finished` and calls `_mapState.Begin( _context )` directly, as the current code does. It does not go through the component's `Begin`, which would log and fetch the tracker again.

When restart is off, `_finished` stays true, `Update` stops checking, and `isComplete` reports true until someone calls `Begin` again. `Begin` remains the only place that assigns `_mapState`, so its comment stays correct. It gains a line that resets `_finished` inside the `Application.isPlaying` branch, so calling it in edit mode still does nothing.

`TriggerExitPoint` needs a matching change. The receivers bound in `BindInputs` keep firing whenever their events are raised, even after a non-restarting map has finished. Passing an exit point on to `_mapState.TriggerEnd` while the tracker has no current node is probably an error or a silent no-op inside the tracker; I have not confirmed which. The component now knows the map is finished, so it should drop the call and log a warning that names the exit point and the map. `map` is non-null at that point, because `_finished` can only become true after `Begin` has run with a map. The existing precondition, that `Begin` must run before `TriggerExitPoint`, is unchanged, and the comment says so.

Take a map whose last node leaves through exit point "Done". Under the present lines, the frame after "Done" is triggered, `Update` sees a null current node and calls `_mapState.Begin`. The map is back at its first node and nothing else was told. With the new lines and default settings, that same frame fires `onComplete`, sets `completionCount` to 1, and then restarts. The looping is identical, but listeners run first. With `restartOnComplete` set to false, the frame fires `onComplete` once, `completionCount` becomes 1, `isComplete` becomes true, and the map stays stopped. A later `TriggerExitPoint( "Done" )` then logs "Ignoring exit point Done on completed map: " followed by the map name, and returns.

One edge case is a map where the tracker's `Begin` leaves the current node null, for instance an empty map. With restart on, the current code calls `Begin` every frame. The new code does the same, but it also fires `onComplete` and increments the count every frame. That mirrors the current per-frame restart honestly and does not hide it. With restart off, it fires once and stops. Another edge case is toggling `restartOnComplete` to true after the map has already finished. `Update` no longer polls in that state, so the map stays finished until `Begin` is called. I document that on the property, not a setter side effect, which would be surprising.

The other components that find this one, via `FindObjectsOfType` and `FindObjectOfType`, and the test that builds it with `AddComponent` and sets `map`, use only the type and `map`. None of them depend on the restart behaviour in a way the defaults change. The file's top comment also has to change, because it states that Update always calls Begin again. It should now say that completion fires the event and the restart depends on the setting.

Tests should pin down several things. With defaults, driving a map to its end fires `onComplete` once and then leaves it running from the start with `completionCount` at 1. With `restartOnComplete` false, the map stays finished across several frames, `onComplete` fires exactly once, and `isComplete` is true. An exit point triggered after that completion does not reach the tracker. A listener that calls `Begin` from `onComplete` results in a single restart, not two. Calling `Begin` after a non-restarting completion clears `isComplete` and lets exit points through again.

@@ -1,8 +1,9 @@
 /*
  * Scene component that starts a ProgressionMap through the current game instance's progression
  * manager, passing its own SceneContext. Its ProgressEventReceiver inputs each fire a named exit
- * point on the map's current node. While playing, Update calls Begin on the tracker again whenever
- * the current node becomes null. SyncCallingPattern gathers the object slots of every node's
+ * point on the map's current node. While playing, Update treats the current node becoming null as
+ * the map completing: it fires onComplete, counts the completion and, if restartOnComplete is set
+ * (the default), calls Begin on the tracker again. SyncCallingPattern gathers the object slots of every node's
  * script or director into the context.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public ProgressionMap map;
         private ProgressMapStateTracker _mapState = null;
 
+        /// <summary>
+        /// Invoked each time the map is seen to reach its end, before any automatic restart.
+        /// </summary>
+        public UnityEvent onComplete = new UnityEvent();
+
+        [SerializeField]
+        private bool _restartOnComplete = true;
+
+        private bool _finished = false;
+        private int _completionCount = 0;
+
         public ProgressBehaviour ()
         {
         }
@@ -51,13 +63,49 @@
             }
         }
         
+        /// <summary>
+        /// When true, the map starts again from the beginning each time it completes. When false,
+        /// it stays complete until Begin is called. Changing this after the map has completed
+        /// does not restart it; call Begin for that.
+        /// </summary>
+        public bool restartOnComplete
+        {
+            get{
+                return _restartOnComplete;
+            }
+            set{
+                _restartOnComplete = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the map has completed and has not been started again.
+        /// </summary>
+        public bool isComplete
+        {
+            get{
+                return _finished;
+            }
+        }
+
+        /// <summary>
+        /// How many times the map has been seen to complete while playing.
+        /// </summary>
+        public int completionCount
+        {
+            get{
+                return _completionCount;
+            }
+        }
+        
         public void Begin()
         {
             // Does nothing in edit mode. map must be set, because its name is read first. This is
-            // the only place that sets _mapState.
+            // the only place that sets _mapState. Starting the map clears any earlier completion.
             if( Application.isPlaying ){
                 Debug.Log( "Starting: " + map.name );
                 _mapState = GameInstance.current.progressionManager.GetTracker( map );
+                _finished = false;
                 _mapState.Begin( _context );
             }
         }
@@ -87,11 +135,20 @@
 
         private void Update()
         {
-            if( Application.isPlaying && _mapState != null ){
-                // Calls Begin again on every frame in which the tracker has no current node.
+            if( Application.isPlaying && _mapState != null && !_finished ){
+                // The map has run to its end when the tracker has no current node. Each time that
+                // is seen, onComplete fires; the map then starts again only if restartOnComplete
+                // is set and no listener has already called Begin.
                 if( _mapState.currentState.currentNode == null )
                 {
-                    _mapState.Begin( _context );
+                    _finished = true;
+                    _completionCount++;
+                    onComplete.Invoke();
+                    if( _finished && _restartOnComplete )
+                    {
+                        _finished = false;
+                        _mapState.Begin( _context );
+                    }
                 }
             }
         }
@@ -122,7 +179,14 @@
         
         public void TriggerExitPoint( string exitPoint )
         {
-            // Requires Begin to have run first, because _mapState is null until then.
+            // Requires Begin to have run first, because _mapState is null until then. Once the map
+            // has completed and is not restarting, there is no current node to leave, so the exit
+            // point is dropped until Begin is called again.
+            if( _finished )
+            {
+                Debug.LogWarning( "Ignoring exit point " + exitPoint + " on completed map: " + map.name );
+                return;
+            }
             _mapState.TriggerEnd( exitPoint );
         }
     }
